The first-draw-card table can only be reached by indexId. Code that starts from a card, item or drop id has to walk every row and compare the matching columns itself, and must know which columns pair up. I want to ask the manager directly which rows name a given card id, item id or twentyDropId and, for cards and items, whether it is the first, ten or partner column. Results should come in indexId order, be empty when nothing matches, ignore 0, work when only keys were loaded, and follow a reload. Existing lookups must behave as before.

The manager today answers one kind of question. Its main store is a SortedList in ascending indexId order, GetConfig serves one row, and ItemTable gives a flat key-to-row list. All of these start from indexId, which is also what GetKey1 returns. Nothing starts from the values a row carries, so a caller holding a card id has no direct way in.

The awkward part is the shape of the row. Card ids sit in three columns, firstCardId, tenCardId and partnerCardId, and item ids sit in three parallel ones, firstItemId, tenItemId and partnerItemId. twentyDropId stands alone. Whoever searches by card must remember all three card columns, and must then translate the matching column back into its partner item column. That knowledge belongs next to the row, not in each caller.

So I start with the row. I give FirstDrawCardDesc two readers, GetCardId and GetItemId, which take a stage and return the matching column. The stage is a small enum with First, Ten and Partner, named after the column prefixes. I leave twentyDropId out of it, because it has no card and item pair, and forcing it in would make one of the two readers meaningless for that stage. A stage outside the enum gives 0, the same value that stands for no id in the lookups.

A match then needs two facts: the row and the stage. A plain list of rows would lose the second, and the caller would be comparing columns again. I therefore return FirstDrawCardRef objects that hold the row and the stage, and offer the card and item ids of that pair. For drop ids the stage adds nothing, so that lookup returns the rows themselves.

The simplest implementation would walk the table on every call. It is correct, but each question costs the whole table, and a caller asking about several cards pays for it repeatedly. I prefer to file all the ids once into three dictionaries and answer from those. The table changes only on a load, so the filed ids stay right until the next one.

Filing during the load looks tempting, since each row passes by there anyway. It fails in key-only mode: InitBin then reads only each row's key, and the other ids are not there to file. It would also charge every load for a lookup that many runs may never use. Building on the first lookup avoids both problems. The program registers this manager under FirstDrawCardDesc.bin, so the binary path is probably the usual one and key-only loading deserves to work.

The build walks m_ItemTable and asks GetConfig for each key, because GetConfig already finishes a key-only row on its first request. It does mean that the first reverse lookup completes every row, which gives up the saving of key-only loading from that moment. That is unavoidable, because a search by column value cannot be answered without the columns. GetConfig logs and returns null when finishing a row fails, so the build passes over such a row and does not file half-read ids.

Order comes almost for free. The store is ascending by indexId and the build follows it, so each list is ascending too. Within one row I fix the order as First, Ten, Partner through a single array, so the result does not depend on how the enum happens to be enumerated.

Take a row with indexId 1, firstCardId 101, firstItemId 0, tenCardId 205, tenItemId 301, twentyDropId 900, partnerCardId 101 and partnerItemId 302, and a second row with indexId 2 whose only non-zero id is tenCardId 101. Today a caller asking about card 101 gets no help: GetConfig(101) treats 101 as an indexId and returns null here. With the new lookup, FindByCardId(101) gives three references: row 1 at First, row 1 at Partner, and row 2 at Ten. The second of them reports ItemId 302 directly.

On the same data FindByItemId(301) gives row 1 at Ten, and FindByDropId(900) gives row 1. FindByItemId(0) gives an empty list even though row 1 has firstItemId 0. I treat 0 as an unset column, because otherwise a search for 0 would return every row with a gap. Probably no real card, item or drop uses 0 as its id. Negative values I file like any other, since nothing here says they are special.

A miss gives an empty collection and not null. GetConfig returns null for an unknown key, which suits a single row, but a caller of these methods will almost always loop over the result. The collections are read-only, so nobody can add to or reorder the lists the manager keeps, and that is why System.Collections.ObjectModel is needed.

Reload is the case most easily forgotten. Both Init and InitBin clear the two tables and the error count, and the filed ids have to go at the same moment, or a lookup would keep answering with rows from the previous load. I drop the dictionaries and do not empty them, so a result that a caller still holds stays a consistent picture of the old load. The build works in local variables and assigns m_CardRefs last, which is also the field that marks the work as done. If something throws halfway, the next lookup starts over and does not trust a partial result.

Nothing changes for code that uses GetConfig, ItemTable, Init or InitBin now: their signatures, results and log texts stay. The lookups take no lock of their own, so the first one should run on the thread that uses the rest of the manager, as finishing a row moves the shared binary reader.

A test should pin the three-reference example above, including its order, and the empty results for 0 and for an unknown id. It should run the same table through InitBin with and without key-only mode and expect equal answers. It should also load a second table after a lookup, and check that an id found only in the first table no longer matches while the earlier result still holds its rows.

@@ -3,9 +3,11 @@
  * source in full. InitBin parses a binary source in full or, when m_readKeyOnly is set, only each
  * row's key, saving the line for later. Rows whose read fails or whose key repeats are logged,
  * counted in m_ErrorCount and skipped. GetConfig serves one row and finishes a key-only row on its
- * first request, and ItemTable builds a flat key-to-row list.
+ * first request, and ItemTable builds a flat key-to-row list. FindByCardId, FindByItemId and
+ * FindByDropId go the other way, from an id named in a row back to the rows that name it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welritra;
 
 public class FirstDrawCardDescMgr : IConfigManager
@@ -50,6 +52,30 @@
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 
     /// <summary>
+    /// Order in which the stages of one row are filed, and so their order in a lookup result.
+    /// </summary>
+    private static readonly FirstDrawCardStage[] stageOrder =
+    {
+        FirstDrawCardStage.First,
+        FirstDrawCardStage.Ten,
+        FirstDrawCardStage.Partner,
+    };
+
+    // Shared results for ids that no row names.
+    private static readonly ReadOnlyCollection<FirstDrawCardRef> emptyRefs =
+        new ReadOnlyCollection<FirstDrawCardRef>(new List<FirstDrawCardRef>());
+    private static readonly ReadOnlyCollection<FirstDrawCardDesc> emptyRows =
+        new ReadOnlyCollection<FirstDrawCardDesc>(new List<FirstDrawCardDesc>());
+
+    /// <summary>
+    /// Card id to the places that name it. Null until the first reverse lookup after a load; the
+    /// item and drop tables below are filled together with it.
+    /// </summary>
+    private Dictionary<int, List<FirstDrawCardRef>> m_CardRefs;
+    private Dictionary<int, List<FirstDrawCardRef>> m_ItemRefs;
+    private Dictionary<int, List<FirstDrawCardDesc>> m_DropRows;
+
+    /// <summary>
     /// Built once from m_ItemTable on first access after a load. In key-only mode its items are
     /// read in full through GetConfig first.
     /// </summary>
@@ -72,6 +98,36 @@
         }
     }
     /// <summary>
+    /// Every place where a row names cardId as its first, ten or partner card, in ascending indexId
+    /// order and, within one row, in the order First, Ten, Partner. Empty when no row names it, and
+    /// always empty for 0, which stands for an unset column.
+    /// </summary>
+    public ReadOnlyCollection<FirstDrawCardRef> FindByCardId(int cardId)
+    {
+        BuildReverseLookup();
+        return FindIn(m_CardRefs, cardId, emptyRefs);
+    }
+
+    /// <summary>
+    /// Same as FindByCardId, but for the first, ten and partner item columns.
+    /// </summary>
+    public ReadOnlyCollection<FirstDrawCardRef> FindByItemId(int itemId)
+    {
+        BuildReverseLookup();
+        return FindIn(m_ItemRefs, itemId, emptyRefs);
+    }
+
+    /// <summary>
+    /// Rows whose twentyDropId is dropId, in ascending indexId order. That column has no card and
+    /// item pair, so the rows are returned without a stage. Empty for 0 or an unknown id.
+    /// </summary>
+    public ReadOnlyCollection<FirstDrawCardDesc> FindByDropId(int dropId)
+    {
+        BuildReverseLookup();
+        return FindIn(m_DropRows, dropId, emptyRows);
+    }
+
+    /// <summary>
     /// Kept after InitBin so GetConfig can seek back into it.
     /// </summary>
     private TabBinFile m_tbf;
@@ -81,7 +137,9 @@
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Clearing both tables and the count lets InitBin be called again to reload.
+        // Clearing both tables, the reverse lookup and the count lets InitBin be called again to
+        // reload.
+        ClearReverseLookup();
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
@@ -137,6 +195,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        ClearReverseLookup();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -197,6 +256,85 @@
             return null;
         }
         return ai.Item;
+    }
+
+    /// <summary>
+    /// Files the ids of every stored row on the first reverse lookup after a load. Rows are fetched
+    /// through GetConfig, so in key-only mode this reads all of them in full.
+    /// </summary>
+    private void BuildReverseLookup()
+    {
+        if (m_CardRefs != null)
+        {
+            return;
+        }
+
+        Dictionary<int, List<FirstDrawCardRef>> cardRefs = new Dictionary<int, List<FirstDrawCardRef>>();
+        Dictionary<int, List<FirstDrawCardRef>> itemRefs = new Dictionary<int, List<FirstDrawCardRef>>();
+        Dictionary<int, List<FirstDrawCardDesc>> dropRows = new Dictionary<int, List<FirstDrawCardDesc>>();
+        foreach (var iter in m_ItemTable)
+        {
+            FirstDrawCardDesc desc = GetConfig(iter.Key);
+            // GetConfig has already logged a row that it could not finish.
+            if (desc == null)
+            {
+                continue;
+            }
+            foreach (FirstDrawCardStage stage in stageOrder)
+            {
+                FirstDrawCardRef cardRef = new FirstDrawCardRef(desc, stage);
+                AddTo(cardRefs, cardRef.CardId, cardRef);
+                AddTo(itemRefs, cardRef.ItemId, cardRef);
+            }
+            AddTo(dropRows, desc.twentyDropId, desc);
+        }
+
+        // m_CardRefs marks the build as done, so it is set last.
+        m_ItemRefs = itemRefs;
+        m_DropRows = dropRows;
+        m_CardRefs = cardRefs;
+    }
+
+    /// <summary>
+    /// Drops the filed ids so that the next reverse lookup files the new rows. The old lists are
+    /// not emptied, so a result that a caller still holds keeps its content.
+    /// </summary>
+    private void ClearReverseLookup()
+    {
+        m_CardRefs = null;
+        m_ItemRefs = null;
+        m_DropRows = null;
+    }
+
+    /// <summary>
+    /// Appends value under id; 0 is an unset column and is not filed.
+    /// </summary>
+    private static void AddTo<T>(Dictionary<int, List<T>> table, int id, T value)
+    {
+        if (id == 0)
+        {
+            return;
+        }
+        List<T> list;
+        if (!table.TryGetValue(id, out list))
+        {
+            list = new List<T>();
+            table.Add(id, list);
+        }
+        list.Add(value);
+    }
+
+    /// <summary>
+    /// Read-only view of what is filed under id, or empty when there is nothing.
+    /// </summary>
+    private static ReadOnlyCollection<T> FindIn<T>(Dictionary<int, List<T>> table, int id, ReadOnlyCollection<T> empty)
+    {
+        List<T> list;
+        if (!table.TryGetValue(id, out list))
+        {
+            return empty;
+        }
+        return list.AsReadOnly();
     }
 }
 
@@ -297,6 +435,40 @@
         return indexId;
     }
     /// <summary>
+    /// Card id of one stage: firstCardId, tenCardId or partnerCardId. 0 for any other value.
+    /// </summary>
+    public int GetCardId(FirstDrawCardStage stage)
+    {
+        switch (stage)
+        {
+            case FirstDrawCardStage.First:
+                return firstCardId;
+            case FirstDrawCardStage.Ten:
+                return tenCardId;
+            case FirstDrawCardStage.Partner:
+                return partnerCardId;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Item id of one stage: firstItemId, tenItemId or partnerItemId. 0 for any other value.
+    /// </summary>
+    public int GetItemId(FirstDrawCardStage stage)
+    {
+        switch (stage)
+        {
+            case FirstDrawCardStage.First:
+                return firstItemId;
+            case FirstDrawCardStage.Ten:
+                return tenItemId;
+            case FirstDrawCardStage.Partner:
+                return partnerItemId;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
     /// Looks each value up by column name; with readKeyOnly only indexId is set.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
@@ -339,3 +511,60 @@
     }
     //字段读取函数 END
 }
+
+/// <summary>
+/// The card and item column pairs of a FirstDrawCardDesc row. twentyDropId is a single column and
+/// has no stage here.
+/// </summary>
+public enum FirstDrawCardStage
+{
+    /// <summary>
+    /// firstCardId and firstItemId
+    /// </summary>
+    First,
+    /// <summary>
+    /// tenCardId and tenItemId
+    /// </summary>
+    Ten,
+    /// <summary>
+    /// partnerCardId and partnerItemId
+    /// </summary>
+    Partner,
+}
+
+/// <summary>
+/// One match of a reverse lookup: the row, and the stage in which it names the id.
+/// </summary>
+public class FirstDrawCardRef
+{
+    public FirstDrawCardDesc Desc
+    {
+        get;
+        private set;
+    }
+    public FirstDrawCardStage Stage
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Card id that the row gives for Stage, 0 when unset.
+    /// </summary>
+    public int CardId
+    {
+        get { return Desc.GetCardId(Stage); }
+    }
+    /// <summary>
+    /// Item id that the row gives for Stage, 0 when unset.
+    /// </summary>
+    public int ItemId
+    {
+        get { return Desc.GetItemId(Stage); }
+    }
+
+    public FirstDrawCardRef(FirstDrawCardDesc desc, FirstDrawCardStage stage)
+    {
+        Desc = desc;
+        Stage = stage;
+    }
+}
